Sending a reflection is not tied to what the user actually sent. If the server answers with a token failure, the retry sends whatever the input holds at that moment, not the original text. If the user has cleared the box, the retry sends nothing and the reflection is silently lost. A second tap before the reply arrives posts the text twice. After success, the input is wiped even if the user has started typing something new. Each send should deliver exactly the text and game it started with, once, and should leave newer typing alone.

Today `SubmitReflection` reads `Review_Input.value` and `_gameId` at the moment it is called and builds the request from them. `SendReflectionsCallback` hides the spinner and checks for a token failure. On failure it calls `SubmitReflection()` again. That call goes back to the live input field instead of the request that failed, so the retry is a fresh submit of the current state, not a repeat of the failed send. The comment above the spinner call even says so: the retry "resends the current input".

This matters because the user can keep interacting while the request is in flight. Take an example. The user types "Fun game", presses send, and then edits the box to "Fun game!!" before the reply lands. If the reply is a token failure, the present code posts "Fun game!!", which is not what was sent. Worse, if the user empties the box, the retry hits the `Review_Input.value != string.Empty` guard and does nothing. The spinner was already hidden, and the callback stops after the retry call, so no event fires and `ResetReflections` never runs. The reflection the user pressed send for simply disappears with no sign of it.

The same live reads affect the success path. The event raised after success reads `_isInGame` and `_gameId` when the reply arrives. `LoadReflectionPanel` and `LoadRatePanel` both overwrite those fields. A reload between send and reply would therefore raise `ReflectionSubmitted` for a game the reflection was not sent to, or pick the wrong event entirely. This is less likely in practice, but it is the same flaw: the reply is read against current state instead of the state of the request.

There is also nothing stopping a second send while the first is outstanding. Two quick taps produce two identical requests, two events and two rounds of `ResetReflections`. The spinner probably discourages this, but the controller does not rely on it anywhere else, and the retry path briefly turns the spinner off.

Finally, `ResetReflections` sets `Review_Input.value` to empty unconditionally. Anything the user typed during the round trip, perhaps a follow-up thought, is thrown away when the earlier send succeeds.

My approach is to treat a send as a small piece of state owned by the controller. At the moment `SubmitReflection` accepts the input, I copy the text, the game id and the in-game flag into private fields. I also set a flag saying a reflection is in flight. The actual request-building moves into a private method that reads only those stored fields and shows the spinner. The first send and every token retry both go through that method, so a retry is byte-for-byte the same request as the one that failed, whatever the input or `_gameId` hold by then.

I considered passing the text into the callback through a closure around `SendReflectionsCallback`. That would lean on the exact delegate type `WebAPI.Instance.Request` accepts, which the file only uses with plain method groups. Fields work with the existing call shape unchanged. They also give a natural place for the in-flight flag, so they are the safer choice. I also considered having the retry call `SubmitReflection` after restoring the input box from the stored text. That would visibly overwrite what the user is typing, which is the opposite of the goal.

On a successful reply, the callback copies the stored game id and mode into locals and clears the in-flight state. It then raises either `GameSceneEvents.SubmitRating()` or `GameEvents.ReflectionSubmitted` with the stored id, and calls `ResetReflections` with the sent text. `ResetReflections` now clears the input only if it still equals the text just sent. In the common case, where the user pressed send and waited, the box still holds that text and is emptied exactly as before. If they have typed something else, it stays. The rest of `ResetReflections`, destroying the grid's children and calling `GetReflectionData()`, is untouched and still fetches for `_gameId`. Since `GetReflectionData` is also how the panel loads, refreshing the game currently shown is the right behaviour there.

The in-flight guard sits next to the existing empty-input check. `SubmitReflection` proceeds only when the input is non-empty and nothing is pending. Otherwise it does nothing and leaves the spinner alone, matching how an empty input already behaves. The flag is cleared on the success path. On the token-failure path it deliberately stays set, because the same send is still in progress through the retry.

One edge case deserves thought: could the flag stay set forever? That would happen only if a request never reaches its callback. The existing code already depends on the callback running to hide the spinner. If it did not run, the user would be stuck behind a spinner today anyway. So I am not adding a new failure mode; WebAPI probably always invokes the callback once the WWW completes. Unbounded token retries are a separate concern, and this change neither adds nor removes them.

Some things stay as they are. A `SubmitReflection` call with non-empty input and nothing pending still shows the spinner, sends `METHOD_SEND_REFLECTIONS` with the same three keys, and logs "Submitting Reflections started" once. The spinner is still hidden first in the callback, and the "Signature expired, retrying search game" log text is unchanged. `LoadRatePanel` still just prefills the box. A caller that sets the input, calls `SubmitReflection` and waits sees the same result: the input goes to empty, the grid is cleared and refetched, and the matching event fires. That is what the quiz and game list flows expect today. The sequence of setting an empty value, submitting (a no-op), then submitting "Fun game" also behaves exactly as before.

Two examples with values. Under the present lines, send "Fun words", then clear the box, then receive a token failure: nothing is resent, no event fires, and the grid never refreshes. Under the new lines, the retry sends "Fun words" for the stored game id. The success reply raises the event for that id and leaves the already empty box empty. Second example: send "Fun game", tap send again before the reply. Today two requests go out. Afterwards only one does, and the second tap is ignored until the reply clears the pending state.

A test should pin down four things. First, after a send and a token failure, the resent REFLECTION value is the original text even if `Review_Input.value` was changed in between. Second, a second `SubmitReflection` while a reply is outstanding issues no request. Third, text typed between send and successful reply survives `ResetReflections`. Fourth, the plain path still ends with an empty input and a rebuilt grid. I also need to fix the file header and the spinner comment in the callback, the latter of which currently describes the retry as resending the current input.

@@ -2,8 +2,11 @@
  * Loads a game's info and its reflections from the web API, shows the first two reflections in a
  * grid, and sends a new reflection typed by the user. All requests use _gameId, which
  * LoadReflectionPanel or LoadRatePanel set along with _isInGame. _isInGame decides which event a
- * sent reflection raises. After sending, the input is cleared, the grid emptied and the
- * reflections fetched again. Each callback answers a token failure by repeating its own request.
+ * sent reflection raises. A sent reflection's text, game and mode are kept until its reply
+ * arrives, so a token retry resends exactly what the user sent, and further sends are ignored
+ * while one is pending. After sending, the input is cleared if it still holds the sent text, the
+ * grid emptied and the reflections fetched again. Each callback answers a token failure by
+ * repeating its own request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +29,21 @@
 	/// </summary>
 	private uint _gameId = 9886;
 	private bool _isInGame;
+	/// <summary>
+	/// True from sending a reflection until its reply is handled; a token retry keeps it set.
+	/// </summary>
+	private bool _isSubmitting;
+	/// <summary>
+	/// Text of the reflection waiting for its reply; a token retry sends this again rather than
+	/// whatever the input holds by then.
+	/// </summary>
+	private string _pendingReflection;
+	/// <summary>
+	/// Game and mode the pending reflection was sent with, kept apart from _gameId and _isInGame,
+	/// which a load method may change while the request is in flight.
+	/// </summary>
+	private uint _pendingGameId;
+	private bool _pendingInGame;
 
 
 	public Sprite FilledStar;
@@ -157,50 +175,74 @@
 
 	public void SubmitReflection()
 	{
-		// Empty input sends nothing and leaves the spinner off.
-		if (Review_Input.value != string.Empty)
-		{
-			GameEvents.ShowSpinner(true);
+		// Empty input sends nothing and leaves the spinner off. While a reflection waits for its
+		// reply, further sends are ignored so the same text is not posted twice.
+		if (Review_Input.value != string.Empty && !_isSubmitting)
+		{
+			_isSubmitting = true;
+			_pendingReflection = Review_Input.value;
+			_pendingGameId = _gameId;
+			_pendingInGame = _isInGame;
 
 			Debug.Log ("Submitting Reflections started");
-			Dictionary<string, object> dictHolder = new Dictionary<string, object>();
-			dictHolder.Add (WebKeys.METHOD_NAME, WebValues.METHOD_SEND_REFLECTIONS);
-			dictHolder.Add (WebKeys.GAME_ID, _gameId);
-			dictHolder.Add (WebKeys.REFLECTION, Review_Input.value);
-			bool success = WebAPI.Instance.Request(dictHolder, this.SendReflectionsCallback);
-		}
-
+			SendPendingReflection();
+		}
+
+	}
+
+	/// <summary>
+	/// Sends the stored reflection for the stored game; used for the first send and for every
+	/// retry after a token failure.
+	/// </summary>
+	private void SendPendingReflection()
+	{
+		GameEvents.ShowSpinner(true);
+
+		Dictionary<string, object> dictHolder = new Dictionary<string, object>();
+		dictHolder.Add (WebKeys.METHOD_NAME, WebValues.METHOD_SEND_REFLECTIONS);
+		dictHolder.Add (WebKeys.GAME_ID, _pendingGameId);
+		dictHolder.Add (WebKeys.REFLECTION, _pendingReflection);
+		bool success = WebAPI.Instance.Request(dictHolder, this.SendReflectionsCallback);
 	}
 
 	IEnumerator SendReflectionsCallback(WWW response)
 	{
 		yield return response;
 
-		// The spinner is hidden before the token check; a retry calls SubmitReflection, which
-		// shows it again and resends the current input.
+		// The spinner is hidden before the token check; a retry shows it again and resends the
+		// stored reflection for the stored game, whatever the input holds by now.
 		GameEvents.ShowSpinner(false);
 		
 		Debug.Log ("Send reflections Response text =  " + response.text);
 		if(WebAPI.Instance.CheckForTokenFailure(response.text))
 		{
 			Debug.Log("Signature expired, retrying search game");
-			SubmitReflection();
+			SendPendingReflection();
 			yield break;
 		}
-		if (_isInGame) {
+		string sentReflection = _pendingReflection;
+		uint sentGameId = _pendingGameId;
+		bool sentInGame = _pendingInGame;
+		_isSubmitting = false;
+		_pendingReflection = null;
+
+		if (sentInGame) {
 			GameSceneEvents.SubmitRating ();	
 		} else {
-			GameEvents.ReflectionSubmitted(_gameId);	
-		}
-		ResetReflections();
-	}
-	/// <summary>
-	/// Clears the input, removes the old review rows and fetches reflections again to rebuild the
-	/// grid.
-	/// </summary>
-	private void ResetReflections()
-	{
-		Review_Input.value = string.Empty;
+			GameEvents.ReflectionSubmitted(sentGameId);	
+		}
+		ResetReflections(sentReflection);
+	}
+	/// <summary>
+	/// Clears the input if it still holds the reflection just sent, removes the old review rows and
+	/// fetches reflections again to rebuild the grid. Text typed while the send was in flight stays.
+	/// </summary>
+	private void ResetReflections(string sentReflection)
+	{
+		if (Review_Input.value == sentReflection)
+		{
+			Review_Input.value = string.Empty;
+		}
 		foreach (Transform child in ReviewGrid.gameObject.transform) {
 			GameObject.Destroy (child.gameObject);
 		}
